The boss's range attack and its melee attacks share one cooldown, so a range attack at 4 units stops the boss from striking for 5 seconds even after it has closed to melee distance. A melee hit likewise delays the next range attack. Designers want an opt-in way to give the range attack its own cooldown. The default should keep today's shared timing.

Today `OnStateUpdate` gates both kinds of attack on the single field `nextAttackTime`. A melee attack within `attackRange` pushes it 2 seconds ahead. A range attack in the 4 to 4.1 unit band pushes it 5 seconds ahead. Because the melee check reads the same field, a range attack blocks melee for 5 seconds. The class already declares a public `nextRangeAttackTime`, but nothing reads or writes it. The header comment says plainly that sharing the field is why a range attack delays the melee ones. That sharing is a tuning limit, not an accident: once the boss opens with a range attack, it walks into melee distance and then stands idle.

I want a public boolean, `separateRangeCooldown`, that defaults to false. When it is set, the range branch checks and advances `nextRangeAttackTime`, and `nextAttackTime` stays under melee control only. I thought about always splitting the timers, but that would change how existing bosses fight. A flag keeps current behaviour for anyone who does not touch it, and as a public field it shows in the inspector next to the other public fields. Using the existing `nextRangeAttackTime` fits better than adding another timer, since the field was evidently meant for this.

The range branch picks its ready time from the flag, fires `rangeAttack` as before, and then writes `Time.time + 5f` into whichever timer it read. The melee branch stays as it is, because it already uses only `nextAttackTime`. With the flag off, the range branch reads and writes `nextAttackTime` exactly as now, so the default is unchanged. The header comment and the new field both need comments so neither misdescribes the behaviour. The program creates the behaviour with `new bossMove()`, and that still compiles and gets the shared cooldown.

Take an example with the flag off. At Time.time 10 the player is 4.05 units away, the range attack fires, and `nextAttackTime` becomes 15. At 11 the player has closed to 2.0 units, but the melee check fails because 11 < 15, so there is no strike until 15. With the flag on, the same range attack at 10 sets `nextRangeAttackTime` to 15 and leaves `nextAttackTime` at its older value, say 0. At 11 the melee check passes, `upAttack` or `frontAttack` fires, and `nextAttackTime` becomes 13. A later range check at 12 is then gated only by `nextRangeAttackTime`, so it waits until 15.

On edge cases: the melee range (up to 2.2) and the range band (4 to 4.1) cannot both hold in one frame, so separate timers cannot fire two triggers in the same update. A test should check three things. With the flag off, a range attack still blocks melee for 5 seconds. With the flag on, melee can fire right after a range attack. With the flag on, a melee attack does not reset the range timer.

@@ -2,8 +2,9 @@
  * Animator state behaviour for the boss's walk. Each frame it turns the boss toward the player,
  * walks it horizontally toward the player's x and may pick an attack. Within 2.2 units it fires a
  * random upAttack or frontAttack trigger at most every 2 seconds. At 4 to 4.1 units it fires
- * rangeAttack and holds off for 5 seconds. Both attacks share nextAttackTime, so a range attack
- * also delays the melee ones.
+ * rangeAttack and holds off for 5 seconds. By default both attacks share nextAttackTime, so a range
+ * attack also delays the melee ones; with separateRangeCooldown set, the range attack waits on
+ * nextRangeAttackTime instead and leaves the melee timer alone.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private float attackRange = 2.2f;
     public float nextAttackTime = 0;
     public float nextRangeAttackTime = 0;
+    // When true, the range attack keeps its own cooldown in nextRangeAttackTime, so firing it does
+    // not hold back the melee attacks and a recent melee attack does not hold it back either.
+    // Off by default, which keeps the single shared cooldown.
+    public bool separateRangeCooldown = false;
 
     private Transform playerTransform;
     private Rigidbody2D rb;
@@ -55,12 +60,20 @@
         }
         else if (distanceToPlayer >= 4f && distanceToPlayer <= 4.1f)
         {
-
-            if (Time.time >= nextAttackTime)
+            // Which timer gates the range attack depends on separateRangeCooldown.
+            float rangeReadyTime = separateRangeCooldown ? nextRangeAttackTime : nextAttackTime;
+            if (Time.time >= rangeReadyTime)
             {
 
                 animator.SetTrigger("rangeAttack");
-                nextAttackTime = Time.time + 5f;
+                if (separateRangeCooldown)
+                {
+                    nextRangeAttackTime = Time.time + 5f;
+                }
+                else
+                {
+                    nextAttackTime = Time.time + 5f;
+                }
             }
         }
     }
